The object lock's constructor takes a timeout but ignores it. `new Lock(obj, TimeSpan)` keeps waiting forever, checking for deadlocks once a second, however short the timeout is. A caller that wants to give up after a bounded wait on an object has no way to do so. The two-argument object constructor should honour its timeout and throw a TimeoutException once it has passed. It should also log who holds the object, so the stall can be diagnosed. `new Lock(obj)` must keep waiting without limit, as it does today, and deadlock detection must keep working.

The object constructor registers the calling thread in `waitingThreads` and `waitingStacks`. It then sits in `while (!Monitor.TryEnter(o, CheckInterval)) { CheckDeadlock(o); }`, and the `finally` clears the waiting records. The `timeout` argument appears in the signature and nowhere else. The loop has only two exits: `TryEnter` succeeds, or `CheckDeadlock` throws. A wait behind a thread that is merely slow, or stuck on something this class does not track, never ends.

`Lock(object o)` forwards `TimeSpan.FromSeconds(60)`, so the signature suggests one minute. In practice that value is thrown away. Today's behaviour for `new Lock(target)`, the form the program and its tests use for objects, is an unbounded wait. Honouring 60 seconds there would quietly change every existing object lock from "wait until free" to "fail after a minute". So that overload will forward `Timeout.InfiniteTimeSpan` instead. The effective behaviour of the one-argument form stays exactly what it is. Only the explicit two-argument form gains a real limit, which is what its signature already promises.

For the timed wait, I want the existing once-per-second deadlock poll to survive untouched. A deadlock should still be reported as a deadlock, with the stacks `CheckDeadlock` logs, not turn into a bland timeout. The loop therefore stays a loop of `TryEnter` attempts. Each attempt waits the smaller of `CheckInterval` and the time left, and the timeout test runs after `CheckDeadlock` on each failed attempt. If both conditions hold on the same round, the deadlock exception wins.

Handing `timeout` straight to one `Monitor.TryEnter` call would be simpler, but it would lose deadlock detection for any timeout over a second. Another option is to keep the one-second attempts and compare an attempt counter with the timeout. That overshoots by up to a second and cannot express sub-second timeouts. Tracking real elapsed time with a `Stopwatch`, started once the timeout has been validated, and shortening only the last attempt avoids both problems.

A small static helper computes each attempt's length. For an infinite timeout it returns `CheckInterval`, so the loop does exactly what it does today. Otherwise it takes `timeout - watch.Elapsed` in milliseconds, returns 0 if nothing is left, and otherwise returns the smaller of `CheckInterval` and the ceiling of the remainder. Rounding up keeps the final attempt from ending a fraction of a millisecond early and then spinning through zero-length attempts.

After a failed attempt and a clean deadlock check, the loop throws when the timeout is finite and `watch.Elapsed >= timeout`. Subtracting the elapsed time from `TimeSpan.MaxValue` cannot overflow, so even huge finite timeouts are safe.

I reference the stopwatch as `System.Diagnostics.Stopwatch` instead of importing the namespace. The file calls `Debug.Error`, which does not come from the standard library. A `using System.Diagnostics;` would make `Debug` ambiguous between the two namespaces and break that call.

Negative timeouts other than `Timeout.InfiniteTimeSpan` make no sense. They are rejected with `ArgumentOutOfRangeException` before anything is registered. That keeps the waiting tables untouched on a bad argument, and `watch` is declared before the `try` so the loop can see it.

Giving up is only useful if the reason is visible, so before throwing I log a description through `Debug.Error`, the same way a deadlock is logged. A new static helper builds it under `syncRoot`. It includes the timeout, the owner's thread id and re-entry count from `owners`, and the stack at which the owner took the object. That stack is the first entry in the owner's `heldStacks` list whose target matches, which is the outermost acquisition. If the owner is itself waiting, its `waitingStacks` entry is included too. If `owners` has no record, the description says the owner is not tracked. That covers an object taken with a plain `lock` elsewhere, and the narrow race where the owner released it between the failed attempt and the description. The exception message itself stays short: the timeout in whole milliseconds.

Two examples. Take `new Lock(o, TimeSpan.FromMilliseconds(2500))` while another thread holds `o` indefinitely. Today the attempts are 1000 ms each, forever. With the change they are 1000, 1000 and 500 ms, with a deadlock check after each. About 2.5 seconds in, the loop logs the owner description and throws `TimeoutException` with "Lock wait timed out after 2500 ms.". Now take `new Lock(o, TimeSpan.Zero)` on a held object. Today that also waits forever. With the change it makes one `TryEnter(o, 0)`, runs the deadlock check, and throws at once. On a free object, both forms succeed on the first attempt exactly as before.

Cleanup on timeout needs nothing new. The throw happens inside the existing `try`, so the `finally` still removes this thread's `waitingStacks` entry and its id from `waitingThreads`, and drops the list when it empties. `RecordLock` never runs, so `lockedObject` stays null. A later `Dispose` or the finaliser finds nothing to release, and `owners` and `heldStacks` are never touched for a lock that was not taken.

The named lock needs no change. It already passes its timeout to `mutex.WaitOne` and throws `TimeoutException(name)` when that fails. The new behaviour brings the object lock in line with it. I also update the file's header comment and the constructor's XML docs to describe the timeout, the exceptions, and the fact that the one-argument form waits without limit.

Tests should pin down several things. Let one thread hold an object while another calls `new Lock(o, TimeSpan.FromMilliseconds(200))`: it should get a `TimeoutException` well before a second has passed. Afterwards, once the holder releases, a plain `new Lock(o)` should succeed, showing the waiting records were cleaned up. A zero timeout on a held object should fail immediately. A negative timeout such as minus five milliseconds should throw `ArgumentOutOfRangeException`. `new Lock(o)` should still block past a timed waiter's limit and then succeed once the object is released. Finally, a two-thread cycle in which both sides use generous timeouts should still be reported through the deadlock exception, not as a timeout.

@@ -4,6 +4,8 @@
  * locks each thread holds and what each waiting thread waits for. The object constructor writes
  * these tables while waiting and after acquiring, and Dispose clears them. Each acquire must be
  * paired with a Dispose on the same thread, because Monitor.Exit must run on the owning thread.
+ * An object lock waits without limit unless a finite timeout is given; once that timeout has
+ * passed, the owner's details are logged and a TimeoutException is thrown.
  */
 using System;
 using System.Threading;
@@ -60,7 +62,19 @@
         /// 一旦检测到死锁，就输出日志并抛出异常。
         /// </summary>
         /// <param name="o">想被锁住的类型</param>
+        /// <param name="timeout">
+        /// How long to wait for the object. Timeout.InfiniteTimeSpan waits without limit; the
+        /// deadlock check still runs every CheckInterval milliseconds either way.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative and not infinite.</exception>
+        /// <exception cref="TimeoutException">The object was not free before timeout passed.</exception>
         public Lock(object o, TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             // The wait is registered before polling so that another thread's deadlock check can
             // follow this thread's wait.
             try {
@@ -76,10 +90,17 @@
                     };
                 }
 
-                // Each failed one-second attempt runs a deadlock check, which throws if this
-                // thread is part of a cycle.
-                while (!Monitor.TryEnter(o, CheckInterval)) {
+                // Each failed attempt of at most one second runs a deadlock check, which throws if
+                // this thread is part of a cycle. A finite timeout shortens the last attempt and,
+                // once it has passed, ends the wait with a TimeoutException after logging who
+                // holds the object. A deadlock found in the same round is reported first.
+                while (!Monitor.TryEnter(o, NextWait(timeout, watch))) {
                     CheckDeadlock(o);
+
+                    if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout) {
+                        Debug.Error(DescribeTimeout(o, timeout));
+                        throw new TimeoutException(string.Format("Lock wait timed out after {0} ms.", (long)timeout.TotalMilliseconds));
+                    }
                 }
 
                 RecordLock(o);
@@ -113,7 +134,10 @@
             }
         }
 
-        public Lock(object o) : this(o, TimeSpan.FromSeconds(60)) {
+        /// <summary>
+        /// Locks the object and waits for it without limit; deadlocks are still detected.
+        /// </summary>
+        public Lock(object o) : this(o, Timeout.InfiniteTimeSpan) {
         }
 
         /// <summary>
@@ -218,6 +242,58 @@
         }
 
         /// <summary>
+        /// Milliseconds for the next Monitor.TryEnter: CheckInterval while the wait is unbounded,
+        /// otherwise whichever is shorter of CheckInterval and the time left, rounded up.
+        /// </summary>
+        private static int NextWait(TimeSpan timeout, System.Diagnostics.Stopwatch watch) {
+            if (timeout == Timeout.InfiniteTimeSpan) {
+                return CheckInterval;
+            }
+
+            double remaining = (timeout - watch.Elapsed).TotalMilliseconds;
+            if (remaining <= 0) {
+                return 0;
+            }
+
+            return (int)Math.Min(CheckInterval, Math.Ceiling(remaining));
+        }
+
+        /// <summary>
+        /// Describes a timed-out wait for the log: the timeout, the owning thread with its re-entry
+        /// count, where it first took the object and, if it is itself waiting, where it waits.
+        /// </summary>
+        private static string DescribeTimeout(object target, TimeSpan timeout) {
+            lock (syncRoot) {
+                var log = new StringBuilder();
+                log.AppendLine(string.Format("Lock wait timed out after {0} ms.", (long)timeout.TotalMilliseconds));
+
+                var owner = owners.GetOrDefault(target);
+                if (owner == null) {
+                    // The holder did not come through this class, or released it just now.
+                    log.AppendLine("The owner is not tracked.");
+                    return log.ToString();
+                }
+
+                log.AppendLine(string.Format("Owner thread {0}, held {1} time(s).", owner.threadId, owner.count));
+
+                List<StackEntry> ownerLocks = heldStacks.GetOrDefault(owner.threadId);
+                StackEntry acquired = ownerLocks == null ? null : ownerLocks.FirstOrDefault(entry => entry.target == target);
+                if (acquired != null) {
+                    log.AppendLine("Acquired at:");
+                    log.AppendLine(acquired.stackTrace);
+                }
+
+                StackEntry ownerWait = waitingStacks.GetOrDefault(owner.threadId);
+                if (ownerWait != null) {
+                    log.AppendLine("Owner is waiting at:");
+                    log.AppendLine(ownerWait.stackTrace);
+                }
+
+                return log.ToString();
+            }
+        }
+
+        /// <summary>
         /// 记录锁步骤，方便塞错误的时候，输出锁的步骤
         /// </summary>
         /// <param name="target"></param>
